The diagnostic client returns measured values and configured presets as separate numbers, so anyone who wants to know how far the detector is from its targets has to pair the calls and pick a sign convention themselves. We want the client to report that difference directly, as reading minus preset in the units the service uses. It should cover the back-plane, high voltage generator, ring 1, ring N and substrate voltages, and the voltage and temperature of both the primary and secondary detectors. Existing readings and the service contract must stay as they are.

The getters I am looking at are plain pass-throughs. GetBackVoltage, GetHVVoltage, GetPrimaryVoltage, GetRingNVoltage, GetSecondaryVoltage and GetSubstrateVoltage each return what the channel returns and nothing else. The comment in GetHVVoltage spells out the split: it gives the measured generator voltage, and the target has to be fetched separately with GetPresetHVVoltage. Each number is fine alone, but the question a diagnostic user asks is usually about the two together.

The cause is that the client mirrors the service one operation at a time. Whether a supply or a cooler has arrived at its target is a relation between two operations, and no member expresses it here. Each caller therefore has to know which preset belongs to which reading, make both calls and subtract in some order. Mixing up a primary preset with a secondary reading would still compile and still return a believable float.

I want the pairing settled once, next to the readings. For every quantity that has both a reading and a preset I add a member named after the reading with Deviation at the end, returning the reading minus the preset. That order makes the sign easy to state: positive means the reading lies above the preset, negative means below. The name starts with the getter it extends, so it should be easy to find from there.

The high voltage case shows the need best. Take a reading of 0 and a preset of -150, which are the values the existing client tests expect. Today GetHVVoltage gives 0, and a caller sees no sign in that number that the target is 150 away. GetHVVoltageDeviation gives 0 minus -150, so 150, while GetHVVoltage itself still gives 0. The sign is right too, since 0 is above -150.

The primary temperature is the settled counterpart. With a reading of -25 and a preset of -25, the present client gives back two equal numbers from two calls and leaves the comparison to the caller. GetPrimaryTemperatureDeviation gives 0. If the detector were at -24.5 instead, the result would be 0.5, meaning half a unit warmer than asked. A caller watching a cool-down can follow that one number towards zero.

I considered returning a bool that takes a tolerance, in the manner of an at-preset check. It reads nicely, but it throws away the size and direction of the error, which is what someone diagnosing a drifting rail wants to see. A sensible tolerance also probably differs between a bias voltage and a temperature, and I have no grounds for choosing one here. With a signed deviation, a caller can apply whatever limit suits the quantity, and an absolute value is one step away.

Another route would be a new operation on the service that computes the difference there. That would change the contract, and every deployed service would need to know the operation before a newer client could use it. The existing operations already supply both operands, so the subtraction can sit entirely on the client side. Nothing new crosses the wire, only two requests of the kind already sent.

That does have a cost, and I want it stated in the code. The comment in GetBackVoltage says a call blocks until the service replies, so a deviation blocks for two replies instead of one. The two values are also not sampled at the same instant. If somebody changes the preset between the calls, the result mixes an older reading with a newer target. For slow quantities that is tolerable, and a caller who needs certainty can read again. A comment on the first new member records this.

Failure behaviour follows from the same comment: a faulted or closed channel throws rather than returning a default. I keep that. If either call throws, the exception reaches the caller and no deviation is returned, so there is no risk of a fake zero being taken for a settled supply. Catching the failure and substituting a number would be worse than useless in a diagnostic client, so I add no handling.

Numerically there is little to guard. Both operands are floats and so is the result, so ordinary rounding applies and callers should compare against a tolerance rather than test for exactly zero. If the service ever reports a reading that is not a number, the subtraction carries it through, and a check that the absolute deviation is at most some limit comes out false. That is the safe direction, so I leave it alone.

The generator needs one warning of its own. When it is off, the reading can be expected to sit far from the preset, and the deviation then mostly describes the target and not a fault. The example with 0 and -150 is exactly that situation, since the same tests expect GetHVEnable to be false. I put a comment there pointing at GetHVEnable. I do not fold the enable state into the result, because returning zero for a disabled generator would hide a real difference.

On placement, I put each new member straight after the reading it belongs to. Where a detector has both a temperature and a voltage, the two deviations go together after the voltage getter, and the two rings share a spot after GetRingNVoltage. This keeps each group readable as a unit. The members follow the existing shape, with the same summary and returns comments and the call through this.Channel, so they look like their neighbours.

These members belong to the concrete client and not to the IXActDiagnosticControl contract. The detector class creates an XActDiagnosticClient and stores it in its server field. If that field is typed as the interface, which I still have to check, the detector would not reach the new members through it without a change there. I accept that, because putting them on the contract would mean describing them as service operations, which they are not.

Tests should pin the sign and the pairing above all. With a service reporting the values above, the high voltage deviation should be 150 and the primary temperature deviation 0. The pairing is best checked by giving every reading and preset a distinct value, so that a swapped ring or a primary preset used for the secondary detector gives a wrong number. One more case should make the preset call fail and confirm that the exception comes through. The existing assertions on the plain readings should hold without any adjustment.

@@ -53,6 +53,20 @@
         }
 
         /// <summary>
+        /// Get the deviation of the back-plane bias voltage from its preset (reading minus preset).
+        /// </summary>
+        /// <returns>
+        /// The <see cref="float"/>.
+        /// </returns>
+        public float GetBackVoltageDeviation()
+        {
+            // Every deviation getter makes two remote calls, the reading first and then the preset,
+            // so the two values are not sampled at the same instant. A positive result means the
+            // reading lies above the preset.
+            return this.Channel.GetBackVoltage() - this.Channel.GetPresetBackVoltage();
+        }
+
+        /// <summary>
         /// Get the detector board temperature.
         /// </summary>
         /// <returns>
@@ -185,6 +199,19 @@
             // This is the measured generator voltage; the target value is read with
             // GetPresetHVVoltage.
             return this.Channel.GetHVVoltage();
+        }
+
+        /// <summary>
+        /// Get the deviation of the high voltage generator voltage from its preset (reading minus preset).
+        /// </summary>
+        /// <returns>
+        /// The <see cref="float"/>.
+        /// </returns>
+        public float GetHVVoltageDeviation()
+        {
+            // A large deviation is to be expected while the generator is off, so check GetHVEnable
+            // before treating it as a fault.
+            return this.Channel.GetHVVoltage() - this.Channel.GetPresetHVVoltage();
         }
 
         /// <summary>
@@ -507,6 +534,28 @@
         }
 
         /// <summary>
+        /// Get the deviation of the primary detector temperature from its preset (reading minus preset).
+        /// </summary>
+        /// <returns>
+        /// The <see cref="float"/>.
+        /// </returns>
+        public float GetPrimaryTemperatureDeviation()
+        {
+            return this.Channel.GetPrimaryTemperature() - this.Channel.GetPresetPrimaryTemperature();
+        }
+
+        /// <summary>
+        /// Get the deviation of the primary detector voltage from its preset (reading minus preset).
+        /// </summary>
+        /// <returns>
+        /// The <see cref="float"/>.
+        /// </returns>
+        public float GetPrimaryVoltageDeviation()
+        {
+            return this.Channel.GetPrimaryVoltage() - this.Channel.GetPresetPrimaryVoltage();
+        }
+
+        /// <summary>
         /// Get the state of the processor IDs.
         /// </summary>
         /// <returns>
@@ -564,6 +613,28 @@
         }
 
         /// <summary>
+        /// Get the deviation of the sensor ring voltage from its preset (reading minus preset).
+        /// </summary>
+        /// <returns>
+        /// The <see cref="float"/>.
+        /// </returns>
+        public float GetRing1VoltageDeviation()
+        {
+            return this.Channel.GetRing1Voltage() - this.Channel.GetPresetRing1Voltage();
+        }
+
+        /// <summary>
+        /// Get the deviation of the guard ring voltage from its preset (reading minus preset).
+        /// </summary>
+        /// <returns>
+        /// The <see cref="float"/>.
+        /// </returns>
+        public float GetRingNVoltageDeviation()
+        {
+            return this.Channel.GetRingNVoltage() - this.Channel.GetPresetRingNVoltage();
+        }
+
+        /// <summary>
         /// Get the running application ID.
         /// </summary>
         /// <returns>
@@ -638,6 +709,28 @@
         public float GetSecondaryVoltage()
         {
             return this.Channel.GetSecondaryVoltage();
+        }
+
+        /// <summary>
+        /// Get the deviation of the secondary detector temperature from its preset (reading minus preset).
+        /// </summary>
+        /// <returns>
+        /// The <see cref="float"/>.
+        /// </returns>
+        public float GetSecondaryTemperatureDeviation()
+        {
+            return this.Channel.GetSecondaryTemperature() - this.Channel.GetPresetSecondaryTemperature();
+        }
+
+        /// <summary>
+        /// Get the deviation of the secondary detector voltage from its preset (reading minus preset).
+        /// </summary>
+        /// <returns>
+        /// The <see cref="float"/>.
+        /// </returns>
+        public float GetSecondaryVoltageDeviation()
+        {
+            return this.Channel.GetSecondaryVoltage() - this.Channel.GetPresetSecondaryVoltage();
         }
 
         /// <summary>
@@ -689,6 +782,17 @@
         }
 
         /// <summary>
+        /// Get the deviation of the substrate voltage from its preset (reading minus preset).
+        /// </summary>
+        /// <returns>
+        /// The <see cref="float"/>.
+        /// </returns>
+        public float GetSubstrateVoltageDeviation()
+        {
+            return this.Channel.GetSubstrateVoltage() - this.Channel.GetPresetSubstrateVoltage();
+        }
+
+        /// <summary>
         /// Get the state of the temperature filter (readback of primary and secondary detector temperature rejecting 50/60 Hz noise).
         /// </summary>
         /// <returns>
